A breathing battle tip always settles back to a size of exactly 1, although its starting and peak sizes can be tuned per instance. Let the settled size be chosen per instance too, with 1 as the default, so that heavier tips can rest larger and minor ones smaller.

The chosen size has to be the one the player sees. Today the peak and the settled size depend on where frames happen to fall, and a slow frame can skip the swell altogether. The tip should hold its true peak and then its true settled size. Rise, fade and lifetime stay as they are.

The header comment promises that every timing and size is a public instance field, but the shrink segment breaks that promise. It computes `enlargeEndSize - (enlargeEndSize - 1) * timePercent`, so the size the tip comes to rest at is a literal 1. Someone who raises `enlargeEndSize` for a more dramatic tip still gets one that ends at the ordinary size, and the only way to influence that is to bend the shrink timings until the segment is cut short.

Replacing the literal with a field is the obvious start, but it isn't enough. The present `Update` writes `localScale` only while the timer is inside the enlarge window or the shrink window. Between them and after them nothing is written, so the transform keeps whatever the last frame inside a window produced. A configurable resting size would therefore be a value the tip heads towards and usually misses, by an amount that depends on the frame rate.

The default numbers show this. Suppose one frame lands at 0.09 s and the next at 0.12 s. The first gives 0.8 + 0.6 × 0.9 = 1.34, the second falls in the gap, and the tip holds 1.34 until the shrink begins, never reaching 1.4. Likewise, with frames at 0.38 s and 0.42 s the shrink gives 1.08 at the first and then stops, so the tip fades at 1.08 instead of 1. If the very first frame takes 0.12 s, the enlarge window is skipped entirely: the scale stays at the 0.8 start size until after 0.3 s and then jumps to about 1.32 at 0.32 s.

So I want the scale to be a function of the tip's age alone, covering all stages: start size, growing, peak, shrinking, settled. I put that in a private `GetScaleAt` and have `Update` apply its result on every frame of the tip's life. The new `shrinkEndSize` field, defaulting to 1, is the target of the shrink and the value returned afterwards. With the frames above, 0.12 s now gives 1.4 whatever came before it, and 0.42 s gives exactly 1. Inside the windows the formulas are unchanged, so 0.05 s still gives 1.1 and, with the default resting size, 0.35 s still gives 1.2. With `shrinkEndSize` at 1.2, the same 0.35 s gives 1.3 and 0.42 s gives 1.2.

I considered keeping the two branches and adding an else branch for each gap inside `Update`. That works, but it spreads one curve over four assignments to `localScale` mixed in with movement and fading. Returning early from a small method reads in chronological order and leaves a single assignment. Starting the shrink from the current scale would also remove the jump after a skipped swell, but it would make the missed peak permanent and would need extra state that has to be reset for each tip.

A constructor parameter is not needed. `BattleTip` builds this behaviour with only the flow type, and that call has to keep compiling and keep meaning the default look. A public field matches how the other sizes are exposed, and it can be set right after construction, before the tip starts running. It also sits naturally beside `shrinkStartTime` and `shrinkEndTime`.

The boundaries deserve care. The enlarge check is currently a strict greater-than on `enlargeStartTime`, and I preserve that by returning the start size for ages up to and including it. The doc comment on that field describes the check in terms of the old comparison, so its wording has to follow. Each interpolation is reached only when the age is past the segment's start and not past its end, so its divisor is always positive, even if someone sets the two times equal. An enlarge window of zero length now means an immediate peak, and a shrink window of zero length an immediate drop to the resting size, where before the corresponding segment simply never ran.

The method assumes the segments come in their natural order, enlarge before shrink. If they overlap, the enlarge still wins until it ends, as it does now. Starting the enlarge after the shrink would behave differently, because the tip would wait at its start size, but that isn't a meaningful configuration for a swell that settles back. The other visible difference is that `localScale` is written every frame until the lifetime ends, so anything else scaling the same transform mid-flight would be overridden; whether such code exists still has to be checked, though it is probably not the case.

A test should drive `Update` with uneven steps and compare the scale at given ages. The useful cases are a first step of 0.12 s expecting 1.4, an age of 0.42 s expecting 1 by default and 1.2 with `shrinkEndSize` set to 1.2, and the midpoints 1.1 and 1.2 with default fields to pin the existing curve. Reaching the same age through different step sequences should give the same scale, within float tolerance inside the windows and exactly during the two holds.

@@ -1,15 +1,16 @@
 /*
  * Animates a battle tip that rises, swells, settles back and fades over 0.7 s, then tells the tip
  * to end. Every timing and size is a public instance field, so any of them can be changed per
- * instance. The scale follows a timed enlarge segment, then a shrink segment.
+ * instance. The scale depends only on the tip's age: a timed enlarge segment, a hold at the peak, a
+ * shrink segment, then a hold at the settled size.
  */
 using UnityEngine;
 
 public class BattleTipBreatheBehavior : BattleTipBehaviorBase
 {
     /// <summary>
-    /// Because the enlarge check uses a strict greater-than, a start time of 0 means the first
-    /// Update already enlarges.
+    /// The tip keeps enlargeStartSize up to and including this time, so a start time of 0 means the
+    /// first Update already enlarges.
     /// </summary>
     public float enlargeStartTime = 0;
     public float lifeTime = 0.7f;
@@ -20,6 +21,10 @@
     public float enlargeStartSize = 0.8f;
     public float enlargeEndSize = 1.4f;
     public float enlargeEndTime = 0.1f;
+    /// <summary>
+    /// The size the tip settles at once the shrink is over; it is kept until the tip ends.
+    /// </summary>
+    public float shrinkEndSize = 1.0f;
     public float shrinkStartTime = 0.3f;
     public float shrinkEndTime = 0.4f;
 
@@ -36,6 +41,37 @@
         tipCtrl.SetAlpha(1);
     }
 
+    /// <summary>
+    /// Returns the scale for a given age of the tip. It does not depend on earlier frames, so a long
+    /// frame that jumps over the end of a segment still lands on that segment's end size.
+    /// </summary>
+    private float GetScaleAt(float time)
+    {
+        if (time <= enlargeStartTime)
+            return enlargeStartSize;
+
+        // 放大
+        if (time <= enlargeEndTime)
+        {
+            // By default the scale goes from 0.8 to 1.4 over 0 to 0.1 s, so at 0.05 s it is 1.1.
+            float timePercent = (time - enlargeStartTime) / (enlargeEndTime - enlargeStartTime);
+            return enlargeStartSize + (enlargeEndSize - enlargeStartSize) * timePercent;
+        }
+
+        if (time <= shrinkStartTime)
+            return enlargeEndSize;
+
+        // 缩小
+        if (time <= shrinkEndTime)
+        {
+            // By default the scale falls from 1.4 to 1 over 0.3 to 0.4 s, so at 0.35 s it is 1.2.
+            float timePercent = (time - shrinkStartTime) / (shrinkEndTime - shrinkStartTime);
+            return enlargeEndSize - (enlargeEndSize - shrinkEndSize) * timePercent;
+        }
+
+        return shrinkEndSize;
+    }
+
     public override void Update(float deltaTime)
     {
         tipTimer += deltaTime;
@@ -50,24 +86,9 @@
             p.y += speed * deltaTime;
             tipTransfrom.localPosition = p;
 
-            // 放大
-            if (tipTimer > enlargeStartTime && tipTimer <= enlargeEndTime)
-            {
-                // The scale is interpolated from 0.8 to 1.4 over 0 to 0.1 s, so at 0.05 s it is
-                // 1.1. Between 0.1 and 0.3 s no branch runs and the last scale set here is kept.
-                float timePercent = (tipTimer - enlargeStartTime) / (enlargeEndTime - enlargeStartTime);
-                float tempScale = enlargeStartSize + (enlargeEndSize - enlargeStartSize) * timePercent;
-                tipTransfrom.localScale = new Vector3(tempScale, tempScale, tempScale);
-            }
-            else if (tipTimer > shrinkStartTime && tipTimer <= shrinkEndTime)
-            {
-                float timePercent = (tipTimer - shrinkStartTime) / (shrinkEndTime - shrinkStartTime);
-                // The scale falls from enlargeEndSize toward 1 between 0.3 and 0.4 s, so at 0.35 s
-                // it is 1.2. It starts from enlargeEndSize, whatever scale the last enlarge frame
-                // actually set.
-                float tempScale = enlargeEndSize - (enlargeEndSize - 1) * timePercent;
-                tipTransfrom.localScale = new Vector3(tempScale, tempScale, tempScale);
-            }
+            // 缩放
+            float tempScale = GetScaleAt(tipTimer);
+            tipTransfrom.localScale = new Vector3(tempScale, tempScale, tempScale);
 
             // 淡出
             if (tipTimer >= fadeoutStartTime)
